On the motor detail parameter screen, the first and second page of a mode can only be switched with the controls on the pages themselves. Operators working through values at the keyboard have to reach for the mouse each time. Ctrl+PageDown should go to the second page and Ctrl+PageUp back to the first, within the selected mode, normal or PCT. The keys must do nothing here when the apparatus has no second page, when tab switching is locked, or when the requested page is already selected. Focus should stay on this screen so the opposite key works straight away.

The class summary describes one way for an operator to move between the two pages of a mode: the page control raises ChangePage. Nothing in it speaks of the keyboard. Someone typing values therefore has to leave the keys to reach the other page, even though the two pages belong to one set of parameters.

The natural place to catch the keys is ProcessCmdKey on this control. A command key pressed in a focused child is offered to its parents in turn, so one override here serves every page without any page class knowing about it. Handling KeyDown on each page would mean repeating the same code in several classes and wiring it up for each input field. The actual move goes through the TabType property, so a key press should close the old page, show the new one and notify listeners just as any other assignment does.

The main question is when a second page may be opened. UpdateControlVisible already answers it: isVisiblePct is true only for its listed apparatus types, and outside that list a second page is switched back to the first. If the shortcut ignored this, it could open a page that the next UpdateControlVisible would take away again. I could repeat the list in the key handler, but then two lists would have to be kept in step. Instead I keep the answer in _hasSecondPage at the point where it is worked out, before the reset to page 1 begins. The field starts as false, so the keys stay inactive until UpdateControlVisible has run. The hosting panel calls that method on this control, so the value should be in place by the time an operator can type.

The lock matters too. isLockTabChange exists to hold tab switching, and assigning TabType while it is set would probably still alter the page number or the checked button even if the displayed page stays put. So I test the lock before touching TabType, and a locked screen keeps its selection exactly as it was.

Focus needs some care. The input that receives the key normally sits on the page that is about to be detached from _functionPanel. When a focused control is removed, WinForms picks another one by itself, and that could be the other mode's radio button, which can take a click merely by gaining focus, or something outside this control, where the opposite key would no longer arrive here. If _functionPanel contains the focus, I first move it to the button of the mode in use. That button is already checked, so focusing it should not change the mode, and the field being left gets its usual leave handling before its page goes.

Take Center2017_GX0 with TabType at Detail and Ctrl+PageDown pressed. Today this control has no handling for that key and the page stays. With the new handling _hasSecondPage is true, next is Detail2, TabType receives it and the method returns true, so the key goes no further. Pressing Ctrl+PageDown again gives Detail2 once more, which equals TabType, so MovePage returns false and the key goes to the base class. In PCT mode at PctDetail2, Ctrl+PageUp gives PctDetail.

For an apparatus outside the list, _hasSecondPage is false and both combinations pass to the base handler as they do today. Plain PageUp and PageDown never match, because keyData is compared with the Control modifier included. Returning true only after a real move leaves the combination available to parent controls in every other case. An exception is swallowed as elsewhere in this class, and the base call sits outside the try block so that it still runs.

A test should pin down the move in both directions for both modes, the unhandled result when already on the requested page, and an unchanged TabType under the lock and for an apparatus outside the list. It should also press the two keys in succession from an input field to prove that focus stays here. One thing still has to be checked: whether any page gives Ctrl+PageUp or Ctrl+PageDown a meaning of its own.

@@ -5,8 +5,8 @@
  * InitPanel, builds or reuses the page control for the current tab, docks it as the only child of
  * _functionPanel and records it in _dctPanel. InitializePanel, ClosePanel and UpdateFunction then
  * forward to whichever panel is recorded for the current TabType. Page controls raise ChangePage
- * to move between pages within a mode, and UpdateControlVisible rebuilds the shown page when it no
- * longer fits the apparatus type.
+ * to move between pages within a mode, Ctrl+PageDown and Ctrl+PageUp do the same from the keyboard,
+ * and UpdateControlVisible rebuilds the shown page when it no longer fits the apparatus type.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,11 @@
         /// between PageMin and PageMax because only those two constants are ever assigned.
         /// </summary>
         private int _curPageNoReal = PageMin; // PCTの時の今のページの番号
+
+        /// <summary>
+        /// Whether the apparatus last seen by UpdateControlVisible has a second page.
+        /// </summary>
+        private bool _hasSecondPage = false;
 
         /// <summary>[タブ切り替え]ロック</summary>
         public bool isLockTabChange { get; set; }
@@ -839,6 +844,9 @@
                                    (apparatus == MotorApparatusType.Center2017_X1) ||
                                    (apparatus == MotorApparatusType.Center2017_ENX0) ||
                                    (apparatus == MotorApparatusType.Center2017_GX0);                 
+                // キー操作によるページ移動の可否として保持
+                _hasSecondPage = isVisiblePct;
+
                 // Outside the four listed apparatus types, a second page is switched back to its
                 // first page and both page numbers are reset to 1.
                 if (!isVisiblePct)
@@ -897,6 +905,65 @@
 
         #endregion
 
+        #region キー操作によるページ移動
+
+        /// <summary>
+        /// Ctrl+PageDownで２ページ目、Ctrl+PageUpで１ページ目へ移動する
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            try
+            {
+                if ((keyData == (Keys.Control | Keys.PageDown) && MovePage(1)) ||
+                    (keyData == (Keys.Control | Keys.PageUp) && MovePage(-1)))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // A key that moved no page is passed on as usual.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // 選択中のモード内でページを移動する（移動したときだけtrue）
+        private bool MovePage(int pageMove)
+        {
+            if (isLockTabChange || !_hasSecondPage)
+            {
+                return false;
+            }
+
+            var isPct = _radioButtonPct.Checked;
+            var next = isPct
+                ? (pageMove > 0 ? MotorTabTypeIndex.PctDetail2 : MotorTabTypeIndex.PctDetail)
+                : (pageMove > 0 ? MotorTabTypeIndex.Detail2 : MotorTabTypeIndex.Detail);
+            if (next == TabType)
+            {
+                return false;
+            }
+
+            // The page holding the focus is about to be detached, so the focus first goes to the
+            // button of the current mode; it is already checked, so the mode does not change.
+            if (_functionPanel.ContainsFocus)
+            {
+                if (isPct)
+                {
+                    _radioButtonPct.Focus();
+                }
+                else
+                {
+                    _radioButtonCommon.Focus();
+                }
+            }
+
+            TabType = next;
+            return true;
+        }
+
+        #endregion
+
         #region ボタン押下により変更した時のイベント
 
         // 切り替えた時の処理を行う
